Our settings round-trip tests only push simple ASCII values through the code, such as "site password" or "db1". Real settings hold accented and non-Latin letters, markup, quotes, apostrophes and backslashes, and nothing checks that these survive. Please cover such text in the SQLite settings store (names and values), string encryption (as the text and as the pass phrase), both serializer pairs, and the in-memory settings after a reload that cannot reach the database. Every text must come back exactly as it went in, and a failure should show which text was damaged. Existing checks stay as they are.

The round-trip checks here prove that the helpers work at all, but they say little about what the helpers do to text. The encryption test works with "site password", the serializer test compares against "7/Name/Value", and the reload test looks up "db1". Every one of those is made of characters that mean nothing special to XML, JSON or SQL, and that look the same in almost any encoding.

That matters because damage to text is exactly the kind of fault such values cannot reveal. Suppose a helper turned its input into bytes with an ASCII encoding. "site password" would come back whole and the test would pass. "Zürich Ω 中文" would come back as "Z?rich ? ??", and nothing in the present checks would notice. I do not claim that any helper does this; I only see that the tests could not tell.

Escaping has the same blind spot. "Name" and "Value" pass through a serializer that forgets to escape, because there is nothing in them to escape. A text like `<site name="R&D">` holds an angle bracket, a double quote and an ampersand, so a serializer that writes it raw gives broken XML, and one that mishandles the quote gives broken JSON. With the new cases that becomes a failing assertion or an exception in the test.

So I want a small set of awkward texts, shared by every test that stores text and reads it back. One array, `AwkwardTexts`, keeps the choice in a single place, and each entry carries a comment saying what it is there to catch. If someone later meets another troublesome kind of text, adding one entry extends the store, the encryption, the serializers and the settings lookup together.

There are four entries. The first mixes an accented letter, a Greek letter and two Chinese characters. The second has the markup characters. The third has an apostrophe, a percent sign, a semicolon, an equals sign and a backslash. The fourth, `&lt;b&gt; \u0041 %20`, already looks escaped: it must come back as those literal characters, not as `<b> A` and a space, which is what decoding it once too often would give.

I write the non-ASCII letters as escapes in the source. A test about encoding should not itself depend on how the source file is saved or on what the compiler assumes about it. The cost is that the literal is harder to read, so the comment above it says which scripts are in it. In the fourth entry the backslash is doubled, so the text really holds a backslash followed by `u0041` and not the letter A.

I leave line breaks out on purpose. XML reading is allowed to turn a carriage return and line feed into a single line feed, so a multi-line text could change in one serializer pair without that pair being wrong by its own rules. Whether settings ought to hold several lines is a separate question, and I do not want to settle it by accident here. The summary on the array records the reason.

For the store, encryption and serializers I use theories fed by `AwkwardTextCases` instead of a loop inside the existing facts. A loop stops at the first bad text and hides the rest, while a theory reports each text as its own result, which is what makes a failure easy to read. `MemberData` wants a public static member that yields object arrays, so a small property wraps the private string array. The existing facts keep all their assertions, including the wrong password and wrong pass phrase checks.

In the store case, one row has the awkward text as its name and another has it as its value, since the two go into different fields and could be treated differently. The case writes through one `Sqlite` object and reads through a second one on the same path and password, so the text has to come back from the file and not from anything the first object might hold. Each case gets its own file name with a fresh Guid, because a shared file would let rows from an earlier text stand in for the current one.

I keep the store's password as the plain "secret". A password with a semicolon or an equals sign probably ends up inside a connection string, where those characters have their own rules, and that is a different subject from whether the stored settings are kept. Mixing the two would make a failure ambiguous: I could not tell from the result whether the row was damaged or the file simply could not be opened.

For encryption the awkward text plays both parts. First it is the text being encrypted under "pass phrase", then it is the pass phrase that locks "site password". The second half is worth having because a pass phrase also has to become bytes before it can serve as a key, and a user with an accented pass phrase needs that to work. In both halves I also check that the encrypted result differs from the input, as an `Encrypt` that handed its argument back would otherwise pass the round trip.

For the serializers I put the text in both `SettingName` and `SettingValue` and compare the fields one by one. The present check joins the three fields with slashes, which is fine for "7/Name/Value", but with long awkward texts a joined string is tiresome to read when it differs. Both pairs are run in the same case, `Serialize` with `Deserialize` and `Internal_Serialize` with `Internal_Deserialize`, and separate assertions show by their line which pair went wrong.

The reload test is the one place where I do use a loop. Its connection string has a two-second connect timeout, so a theory would pay for the failed connection again with every text. Adding all the texts to `DBSimpleSettings` before the single reload costs nothing extra. Each gets a name such as "Awkward0", and after the reload `GetSettingValue<string>` has to return the same string. The "db1" check for "Server" remains. The group object goes on with its one value, since its check expects a single entry, so I adjust the comment that says it is checked the same way.

What remains to be confirmed is how the helpers behave once these cases run, because the tests do not show their insides. I expect all four texts to survive everywhere, as these are ordinary things for a settings value to contain. If one does not, the case has found a real fault in that helper, and the right answer is to repair the helper, not to take the text off the list.

@@ -5,7 +5,9 @@
  * menu button, and SQL helpers against an unreachable server. Files go under Root, with paths
  * joined by a backslash to match how the loggers and store build theirs. The database tests use
  * localhost port 1 with a two-second timeout, so connections fail quickly, and then check that
- * failures are reported or that earlier values are kept.
+ * failures are reported or that earlier values are kept. Texts that are easy to damage, such as
+ * accents, markup and quotes, are put through the store, the encryption, the serializers and the
+ * settings list, and must come back exactly as they went in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,30 @@
         /// </summary>
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "svcore-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Setting texts that careless quoting, escaping or encoding would damage. Each is a single
+        /// line, because reading XML may rewrite line ends.
+        /// </summary>
+        private static readonly string[] AwkwardTexts =
+        {
+            // Accented, Greek and Chinese letters, as escapes so the source encoding does not matter.
+            "Z\u00fcrich \u03a9 \u4e2d\u6587",
+            // Characters with a meaning of their own in XML and JSON.
+            "<site name=\"R&D\">",
+            // Apostrophe, percent sign, semicolon, equals sign and backslash.
+            "it's 5%; path=C:\\data",
+            // Looks escaped already, so decoding it once too often changes it.
+            "&lt;b&gt; \\u0041 %20",
+        };
+
+        /// <summary>
+        /// AwkwardTexts in the form a theory needs, so each text is reported as its own case.
+        /// </summary>
+        public static IEnumerable<object[]> AwkwardTextCases
+        {
+            get { return AwkwardTexts.Select(t => new object[] { t }); }
+        }
+
         // The loggers join folder and file with a backslash, so on Linux the file lands beside the folder.
         private static string ReadLog(string folder, string name)
         {
@@ -190,6 +216,33 @@
             Assert.False(res.Success);
         }
 
+        [Theory]
+        [MemberData(nameof(AwkwardTextCases))]
+        public void SqliteStoreKeepsAwkwardTextExactly(string text)
+        {
+            // Each case has its own file, so rows of another case cannot satisfy the assertions.
+            string path = Path.Combine(Root, "db") + "\\awkward-" + Guid.NewGuid().ToString("N") + ".db";
+            SqliteMessage res;
+            Sqlite store = new Sqlite(path, "secret");
+            store.InitSettingsDb(out res);
+            Assert.True(res.Success, res.ExMsg);
+            // The text is used once as a name and once as a value.
+            store.SetSettings(new List<SettingsDbObject>
+            {
+                new SettingsDbObject { SettingId = "1", SettingName = text, SettingValue = "plain" },
+                new SettingsDbObject { SettingId = "2", SettingName = "User", SettingValue = text },
+            }, out res);
+            Assert.True(res.Success, res.ExMsg);
+
+            // Read through a second store, so the text has to come back from the file.
+            Sqlite reopened = new Sqlite(path, "secret");
+            reopened.InitSettingsDb(out res);
+            Assert.True(res.Success, res.ExMsg);
+            List<SettingsDbObject> read = reopened.GetSettings(out res).OrderBy(s => s.SettingId).ToList();
+            Assert.Equal(new[] { text, "User" }, read.Select(s => s.SettingName));
+            Assert.Equal(new[] { "plain", text }, read.Select(s => s.SettingValue));
+        }
+
         [Fact]
         public void SqliteStoreReportsAPathItCannotCreate()
         {
@@ -220,6 +273,20 @@
             Assert.NotEqual("site password", wrong);
         }
 
+        [Theory]
+        [MemberData(nameof(AwkwardTextCases))]
+        public void StringEncryptionRoundTripsAwkwardText(string text)
+        {
+            string cipher = StringEncryption.Encrypt(text, "pass phrase");
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, StringEncryption.Decrypt(cipher, "pass phrase"));
+
+            // The same text must also work as the pass phrase.
+            string locked = StringEncryption.Encrypt("site password", text);
+            Assert.NotEqual("site password", locked);
+            Assert.Equal("site password", StringEncryption.Decrypt(locked, text));
+        }
+
         [Fact]
         public void SerializationHelpersRoundTrip()
         {
@@ -229,6 +296,20 @@
             SettingsDbObject json = Utils.Internal_Deserialize<SettingsDbObject>(Utils.Internal_Serialize(item));
             Assert.Equal("7/Name/Value", xml.SettingId + "/" + xml.SettingName + "/" + xml.SettingValue);
             Assert.Equal("7/Name/Value", json.SettingId + "/" + json.SettingName + "/" + json.SettingValue);
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardTextCases))]
+        public void SerializationHelpersKeepAwkwardTextExactly(string text)
+        {
+            SettingsDbObject item = new SettingsDbObject { SettingId = "7", SettingName = text, SettingValue = text };
+            // Fields are compared one by one, so a failure shows the damaged text alone.
+            SettingsDbObject xml = Utils.Deserialize<SettingsDbObject>(Utils.Serialize(item));
+            Assert.Equal(text, xml.SettingName);
+            Assert.Equal(text, xml.SettingValue);
+            SettingsDbObject json = Utils.Internal_Deserialize<SettingsDbObject>(Utils.Internal_Serialize(item));
+            Assert.Equal(text, json.SettingName);
+            Assert.Equal(text, json.SettingValue);
         }
 
         [Fact]
@@ -325,10 +406,19 @@
             string constring = "Data Source=localhost,1;Initial Catalog=x;User ID=sa;Password=pw;Connect Timeout=2";
             DBSimpleSettings.InitialiseSettings(constring, "SVRSettings", "SettingsXML");
             DBSimpleSettings.MySettings.SettingsList.Add(new InternalNameValuePair("Server", "db1"));
-            // The reload cannot reach the database, and the value already in memory must survive;
-            // the group object is checked the same way.
+            // All awkward texts share one reload, since each failed connection costs time.
+            for (int i = 0; i < AwkwardTexts.Length; i++)
+            {
+                DBSimpleSettings.MySettings.SettingsList.Add(new InternalNameValuePair("Awkward" + i, AwkwardTexts[i]));
+            }
+            // The reload cannot reach the database, and the values already in memory must survive;
+            // the group object is checked the same way with a single value.
             DBSimpleSettings.ReloadSettings();
             Assert.Equal("db1", DBSimpleSettings.GetSettingValue<string>("Server"));
+            for (int i = 0; i < AwkwardTexts.Length; i++)
+            {
+                Assert.Equal(AwkwardTexts[i], DBSimpleSettings.GetSettingValue<string>("Awkward" + i));
+            }
 
             SettingsObject group = new SettingsObject("Group", constring, "SVRSettings", "SettingsXML");
             group.ListOfSettings.SettingsList.Add(new InternalNameValuePair("Server", "db1"));
